A sprite using this fade only ever reacts to the single nearest lit block. A wall sitting between two or three lit blocks looks exactly as it would beside one of them, so places where light gathers never read brighter (or, with reverse, dimmer) than a lone block. Level art needs an optional mode in which every lit block within range adds to the effect, with each block counted once no matter how many centers reach it. Existing sprites, including walls set up from code, must keep their current behaviour unless they opt in.

Right now Update begins with a nested search. For every entry in centers it walks LevelManager.instance.m_blocks, skips blocks whose m_block_light is off (unless alwaysOn), measures the distance from the center to the block's m_mid_go, or to m_mid_tile when fromCenterTile is set, and subtracts min_distance. It keeps the first qualifying block and after that only strictly closer ones. The result is one block and one dist. Everything after that, including the in-range test dist < block_distance, the val formula, the turning_off easing and the fall-back stepping, depends only on that single pair.

That is where the gap lies. Brightness comes from the nearest distance and nothing else, so a second or third lit block nearby adds nothing. Take block_distance 4, minimum 0.2 and no reverse, so Start sets alpha_multi to 0.8. With lit blocks at distances 2 and 3 and min_distance 0, the search picks the block at 2. val is 2 * (0.8 / 4) = 0.4, flipped to 1 − 0.4 = 0.6. Removing the block at 3 gives exactly the same 0.6. With reverse and a starting alpha of 1, both cases give 2 * (1 / 4) = 0.5.

I want an opt-in public flag, off by default. The one caller I know of adds the component from code with AddComponent and then configures it, so a default of false keeps that wall and every sprite in existing scenes on the current path. With the flag set, each lit block within range contributes a share of light. In the nearest-block formula the light falls off linearly with distance: without reverse val is minimum + (1 − minimum) · c, and with reverse it is alpha_multi · (1 − c), where c = (block_distance − d) / block_distance. That makes c the natural per-block share. I sum c over the blocks in range and cap the total at 1.

I then turn the capped total back into an effective distance, block_distance · (1 − share), and hand it to the rest of Update as dist. I chose this over computing val directly inside the new path because the easing code compares fading and on_fading_2 against val and sets turning_off from that comparison. If both modes produce a dist and share the same val line, that logic stays untouched and behaves identically in both modes. There is also a useful consistency check. With one block in range at a non-negative distance, the share is (block_distance − d) / block_distance, and the effective distance comes out as exactly d. So combining a single block is indistinguishable from the present search.

Each block has to count once. With center and center_alt both set, centers holds two points, and a naive double loop would add a block's share twice when both points are near it. So I turn the loop inside out. The outer loop runs over blocks, and for each lit block the inner loop over centers finds its nearest center. Only that distance decides whether the block is in range and how much it adds. The in-range test stays strict, nearest < block_distance, matching the existing dist < block_distance comparison, so a block exactly at block_distance adds nothing.

The rest of Update still needs a block. It checks block != null and then block.m_block_light.isOn || alwaysOn before computing val. So the combined search returns the nearest contributing block. Since only lit blocks (or any block under alwaysOn) contribute, that inner check passes just as it does for the nearest search. When nothing is in range, the combined search returns null and sets dist to 0, the same pair the present search yields when no block is lit. The null block then sends Update to the stepping-back branch as before. When something is in range, the share is positive, so the effective distance is strictly below block_distance and the range test holds.

The cap matters at both ends. Without it, three blocks close by could sum past 1 and give a negative effective distance. That would push val above 1 without reverse and below 0 with reverse. The cap also covers a block inside min_distance, where the distance after subtraction is negative and one share alone exceeds 1. In the nearest mode such a block gives val above 1, or below 0 with reverse, today, and I leave that as it is because changing it is not part of this task. In the combined mode the capped share gives an effective distance of 0, and val lands on exactly 1, or 0 with reverse.

Redoing the two example blocks with the flag set: the shares are (4 − 2) / 4 = 0.5 and (4 − 3) / 4 = 0.25, so the total is 0.75. The effective distance is 4 · 0.25 = 1, and val is 1 − 1 · 0.2 = 0.8 instead of 0.6. With reverse and a starting alpha of 1, val drops to 0.25 instead of 0.5. The block at 2 alone still gives 0.6 and 0.5 in the two modes, the same as the present code.

Both searches need the point on a block from which light is measured, so I pull that into a small helper that picks m_mid_tile under fromCenterTile and m_mid_go otherwise. The present code always builds the m_mid_go vector and overwrites it when fromCenterTile is set. The helper reads only the one it needs, which gives the same position. The nearest-block search moves into its own method with the same iteration order and the same new_dist < dist || block == null rule, so ties and first-found behaviour do not shift. Its comment about taking the first lit block and then only strictly closer ones moves with it.

The search at the top of Update then shrinks to a single line that picks one of the two searches by the flag and fills dist through an out parameter. Nothing after the search changes. The off_fading and on_fading steps, the channel selection, the turning_off handling and the out-of-range stepping all read the same variables they do now.

Several comments have to follow. The file header describes fading by the distance to the nearest block, so it needs a sentence on the combined mode and the effective distance. The val line deserves a note that dist may be that effective distance. The new field gets its own comment on what it changes, in both the normal and the reverse direction.

Cost stays in proportion. Both searches are O(blocks × centers), and centers has at most two entries from Start. The combined mode does no more work per frame than the present loop.

There is one edge I inherit rather than create. If block_distance is 0 and min_distance pushes a distance below it, both the existing val formula and the new share divide by block_distance. The combined mode is no worse than the present one here, and guarding it would be a separate change.

A test should pin down several things. With the flag off, the values match the present code for one and for several blocks. With it on, a single block at distance d gives the same val as with it off. Two blocks at 2 and 3, with block_distance 4 and minimum 0.2, give 0.8, and 0.25 in reverse with a starting alpha of 1. A block reached by both centers counts once. Enough nearby blocks saturate at 1, or 0 with reverse. No block in range leaves the sprite stepping toward minimum, or toward alpha_multi with reverse.

@@ -3,7 +3,8 @@
  * alwaysOn. Each frame Update measures every center against those blocks, subtracting
  * min_distance. Inside block_distance it sets alpha, or grey RGB when color is set, from that
  * distance; otherwise it steps back toward its resting value. reverse makes closeness dim the
- * sprite instead.
+ * sprite instead. With combineBlocks every lit block in range adds its share of light, and the
+ * total is treated as one block at a correspondingly shorter distance.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	public bool alwaysOn;
 	
 	public bool fromCenterTile = false;
+	
+	// When set, every lit block within block_distance adds to the light instead of only the
+	// nearest one, so a sprite between two lit blocks is brighter (or, with reverse, dimmer) than
+	// one beside a single block.
+	public bool combineBlocks = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -56,29 +62,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		Block block = null;
-		float dist = 0;
-		foreach(Vector2 p in centers){
-			for(int i = 0; i < LevelManager.instance.m_blocks.Count; i++){
-				if(LevelManager.instance.m_blocks[i].m_block_light.isOn || alwaysOn){
-					Vector2 pos = new Vector2(LevelManager.instance.m_blocks[i].m_mid_go.transform.position.x, LevelManager.instance.m_blocks[i].m_mid_go.transform.position.y);
-					
-					if(fromCenterTile){
-						pos = new Vector2(LevelManager.instance.m_blocks[i].m_mid_tile.transform.position.x, LevelManager.instance.m_blocks[i].m_mid_tile.transform.position.y);
-					}
-					
-					float new_dist = Vector2.Distance(p, pos)- min_distance;
-					
-					// The first lit block is always taken, and after that only strictly closer
-					// ones.
-					if(new_dist < dist || block == null){
-						block = LevelManager.instance.m_blocks[i];
-						
-						dist = new_dist;
-					}
-				}
-			}
-		}
+		float dist;
+		Block block = combineBlocks ? CombinedBlock(out dist) : NearestBlock(out dist);
 		float off_fading = 0;
 		float on_fading = 0;
 			if(!reverse){
@@ -102,6 +87,8 @@
 		
 		if(dist < block_distance && block != null){
 			if(block.m_block_light.isOn || alwaysOn){
+				// With combineBlocks dist is the effective distance of all blocks in range
+				// together, 0 once their shares add up to a full block.
 				float val = dist*(alpha_multi/block_distance);
 				if(!reverse){
 					val = 1f-val;
@@ -156,4 +143,75 @@
 			}
 		}
 	}
+	
+	// Where a block's light is measured from: its middle or, with fromCenterTile, its middle tile.
+	Vector2 BlockPoint(Block b){
+		if(fromCenterTile){
+			return new Vector2(b.m_mid_tile.transform.position.x, b.m_mid_tile.transform.position.y);
+		}
+		return new Vector2(b.m_mid_go.transform.position.x, b.m_mid_go.transform.position.y);
+	}
+	
+	// The nearest lit block over every center, with dist its distance less min_distance. The first
+	// lit block is always taken, and after that only strictly closer ones. Returns null with dist 0
+	// when no block is lit.
+	Block NearestBlock(out float dist){
+		Block block = null;
+		dist = 0;
+		foreach(Vector2 p in centers){
+			for(int i = 0; i < LevelManager.instance.m_blocks.Count; i++){
+				if(LevelManager.instance.m_blocks[i].m_block_light.isOn || alwaysOn){
+					float new_dist = Vector2.Distance(p, BlockPoint(LevelManager.instance.m_blocks[i]))- min_distance;
+					
+					if(new_dist < dist || block == null){
+						block = LevelManager.instance.m_blocks[i];
+						
+						dist = new_dist;
+					}
+				}
+			}
+		}
+		return block;
+	}
+	
+	// Every lit block within block_distance of its nearest center adds
+	// (block_distance - d) / block_distance, d being that distance less min_distance, so a block
+	// counts once however many centers reach it. The total is capped at 1 and turned back into an
+	// effective distance, block_distance * (1 - total), so the rest of Update treats it like one
+	// block at that distance. Returns the nearest block in range, or null with dist 0 when none is.
+	Block CombinedBlock(out float dist){
+		Block block = null;
+		float block_dist = 0;
+		float share = 0;
+		for(int i = 0; i < LevelManager.instance.m_blocks.Count; i++){
+			Block b = LevelManager.instance.m_blocks[i];
+			if(!(b.m_block_light.isOn || alwaysOn)){
+				continue;
+			}
+			Vector2 pos = BlockPoint(b);
+			bool measured = false;
+			float nearest = 0;
+			foreach(Vector2 p in centers){
+				float d = Vector2.Distance(p, pos)- min_distance;
+				if(!measured || d < nearest){
+					nearest = d;
+					measured = true;
+				}
+			}
+			if(!measured || nearest >= block_distance){
+				continue;
+			}
+			share += (block_distance - nearest)/block_distance;
+			if(block == null || nearest < block_dist){
+				block = b;
+				block_dist = nearest;
+			}
+		}
+		if(block == null){
+			dist = 0;
+			return null;
+		}
+		dist = block_distance*(1f - Mathf.Min(share, 1f));
+		return block;
+	}
 }
